When the engine reports more than one error in a single run, each new error overwrites the result message and return code set by the one before. A typical case is an elevation failure followed by a generic failure raised while the engine rolls back. The installer then reports the generic 1603 error and the plain error return code, and the elevation cause is lost. The first error of a run should decide the message and return code the user and calling scripts see. Later errors should still fail the run and still appear in the log.

The Error handler maps every error event straight onto the shared model. An elevation error sets ResultMessage to the localized Error_1604 text and ReturnCode to ELEVATION_ERROR. Any other error type sets Error_1603 and ReturnCode.ERROR. Both paths then set Result to Failed. Nothing remembers that an error has already been handled, so the last error the engine raises always wins.

That is the wrong way round for Burn. A failure usually sets off a chain: the package or elevation step fails, then rollback runs, and rollback or apply can report further errors. Those later errors describe the consequences, not the cause. Take an elevation error followed by an apply error. Today the model ends with Error_1603 and ReturnCode.ERROR, because the second event overwrites the first. With the new rule it keeps Error_1604 and ReturnCode.ELEVATION_ERROR. A single error behaves exactly as before: one WindowsInstaller error still gives Error_1603 and ERROR.

The fix keeps a little state on the handler: a flag saying an error has already been recorded, plus the first error's type and code for the log. The first error of a run goes through the existing mapping unchanged. Every later error is logged with what was kept and what was ignored, and it does not touch ResultMessage or ReturnCode. Result is still set to Failed on every error, and it is still the last model property assigned in the handler. Anything that watches Result keeps the same behaviour and ordering as far as this handler is concerned.

I considered an alternative that also suggests itself here: rank errors by severity, so that an elevation error always beats a generic one whenever it arrives. That needs a ranking that exists nowhere in the code. An elevation failure also normally happens before anything else can fail, so first-wins already covers that case. First-wins is also easier to explain and to read back from the log.

The flag has to be cleared at the start of a run. InitializeEvents is the natural place, because it is where the handler attaches itself to the bootstrapper. The model creates InstallEvents once, alongside the other handlers, and it probably calls InitializeEvents once per run. Resetting there means a second run in the same process, if that ever happens, starts clean. Resetting in DeInitializeEvents would also work, but then a handler that is initialized without a matching deinitialize would carry state over. I also don't want to tie the reset to whatever sets ResultMessage elsewhere, since that probably lives in the model and still has to be checked.

Some cases need care. If the error type is Elevate on a later event, it is ignored like any other later error, and that is deliberate. The engine may set e.Result after the handler returns, but that was already true and the comment said so. The stored values are used only in the log line, so they change no public surface. No names that callers use change: the constructor, InitializeEvents and DeInitializeEvents keep their signatures. The file header comment and the comment inside the Error handler both describe the old overwrite behaviour, so both need updating to say that the first error decides the message and code.

A test should raise an Elevate error and then a WindowsInstaller error through the handler. It should check that ResultMessage equals the localized Error_1604 text, ReturnCode is ELEVATION_ERROR and Result is Failed. A second test should reverse the order and expect Error_1603 and ERROR. A third should call InitializeEvents again between two single-error runs and check that the second run's error is the one recorded.

A single error still produces exactly the same log line and model values as today. Only a second or later error differs. It writes an extra Log.Message line naming the kept and ignored error types and codes, and it leaves the message and return code alone.

@@ -2,7 +2,8 @@
  * Connects the model's bootstrapper to general Burn engine events (error, elevation, system
  * shutdown, shutdown, restart required) and mirrors them into the shared model. InitializeEvents
  * and DeInitializeEvents add and remove the same five handlers, so the calls must be paired. Most
- * handlers only log. Errors mark the run failed, and restart requests set RebootRequired.
+ * handlers only log. Errors mark the run failed; the first error of a run decides the result
+ * message and return code, later ones are only logged. Restart requests set RebootRequired.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using WelvoTra_Common;
@@ -11,10 +12,17 @@
 {
 	public class InstallEvents : InstallEventHandler
 	{
+		// Set once the first error of a run has been mapped onto the model. Later errors are
+		// only logged, so they cannot hide the failure that actually started the rollback.
+		bool m_errorRecorded;
+		ErrorType m_firstErrorType;
+		int m_firstErrorCode;
+
 		public InstallEvents(PRIVEDEXInstallBundle model) : base(model) { }
 
 		public override void InitializeEvents()
 		{
+			m_errorRecorded = false;
 			m_model.Bootstrapper.Error += OnBurnEvent_Error;
 			m_model.Bootstrapper.Elevate += OnBurnEvent_Elevate;
 			m_model.Bootstrapper.SystemShutdown += OnBurnEvent_SystemShutdown;
@@ -34,9 +42,20 @@
 		void OnBurnEvent_Error(object sender, ErrorEventArgs e)
 		{
 			Log.Error(string.Format("OnBurnEvent_Error: Data={0}, ErrorCode={1}, ErrorMessage={2}, ErrorType={3}, PackageId={4}, Result={5}, UIHint={6}", string.Join(", ", e.Data), e.ErrorCode, e.ErrorMessage, e.ErrorType, e.PackageId, e.Result, e.UIHint));
+			// Only the first error of a run sets ResultMessage and ReturnCode. Errors raised
+			// afterwards (for example during rollback) are logged and leave them unchanged.
+			// Every error still sets Result to Failed, whatever the engine later does with it.
+			if (m_errorRecorded)
+			{
+				Log.Message(string.Format("OnBurnEvent_Error: keeping first error ErrorType={0}, ErrorCode={1}; ignoring ErrorType={2}, ErrorCode={3}", m_firstErrorType, m_firstErrorCode, e.ErrorType, e.ErrorCode));
+				m_model.Result = InstallBundleResult.Failed;
+				return;
+			}
+			m_errorRecorded = true;
+			m_firstErrorType = e.ErrorType;
+			m_firstErrorCode = e.ErrorCode;
 			// An elevation error maps to the localized Error_1604 message and ELEVATION_ERROR.
-			// Every other error type maps to Error_1603 and ERROR. In both cases Result becomes
-			// Failed, whatever the engine later does with the error.
+			// Every other error type maps to Error_1603 and ERROR.
 			if (e.ErrorType == ErrorType.Elevate)
 			{
 				m_model.ResultMessage = m_model.GetLocalizedString("Error_1604");
